Nothing on the lab screen moves, even though the stars are meant to be lively. A delayed sparkle pops from invisible to full brightness in one frame. The LaboUp and LaboAdd effects stand still at full brightness for their whole second and then vanish. Collected and tapped sparkles disappear the instant they are taken, so the player gets no sign of the pickup.

Delayed sparkles should fade in. The two effect stars should drift upward and fade out. Taken sparkles should play a short rise-and-fade before they go. While that exit plays, a taken star must not be collectable or tappable again.

Right now `Update` counts `m_fTime` up and returns early while it is below `m_fDelay`. After that it sets the sprite's alpha to 1 on every frame. From there it branches. Auto-ending stars are destroyed once `m_fTime > m_fDelay + EFFECT_TIME`. Every other star is checked for collection when `m_labo.IsGettableStar()` holds. Nothing ever touches `transform`. So apart from one alpha switch, a star's look never changes over its life. `Collect` and `UpdateTap` both finish with `Destroy( gameObject )`, which removes the sprite in the same frame the pickup is recorded.

That gives three visible gaps, and they share one cause: the component only switches visibility on and off and never animates. I want to close all three in the component itself. Every star on the lab screen goes through this class, so that is the one place that covers all of them. The alternative would be to have the lab screen run tweens on the objects it spawns. That would spread the timing over several call sites, and it would need those sites to know when a star has been collected. Only this class knows that.

For the fade-in, I only touch stars that were given a delay. `Begin` already sets alpha to 0 when `fDelay > 0f` and to 1 otherwise, so stars with no delay are meant to be visible at once. Once the delay has passed, the alpha becomes `Mathf.Clamp01( fElapsed / FADE_IN_TIME )`, where `fElapsed` is `m_fTime - m_fDelay` and `FADE_IN_TIME` is 0.2 seconds. Stars with no delay keep alpha 1. Take a sparkle with a delay of 0.5 at `m_fTime` 0.6. Today its alpha is 1. With the change it is 0.5, and it reaches 1 at 0.7. I leave collection active during the fade. The player can already swipe a sparkle the moment its delay ends, and making it harder to pick up is not part of this task.

For the auto-ending stars, the destroy condition stays the same in meaning, written as `fElapsed > EFFECT_TIME`. Below that, the star rises by up to `RISE_DISTANCE` (40 units, in the same units as `HIT_RANGE`). Its alpha is `1f - fRate * fRate`, where `fRate` is `fElapsed / EFFECT_TIME`. The squared term keeps the star bright for most of its rise and lets it fade near the end. For a LaboUp star at 0.5 seconds, today's code gives the original position and alpha 1. The new code gives the start position plus 20 units up and alpha 0.75. The rise needs a fixed starting point. I take it from `transform.localPosition` on the first frame after the delay, not inside `Begin`. The caller probably positions the object around the `Init…` call, and the first visible frame is certain to come after that.

The exit after a pickup is the part with real consequences. `Collect` still calls `DropItem`, `AddTwinkle` and `DeleteKira`, in the same order and in the same frame. `UpdateTap` still adds the item, sets `getItemID` and calls `AddSpecialTwinkle` exactly as before. Only the final `Destroy` is replaced. In its place the star records its current local position and scale and enters a leaving state. At the very top of `Update`, that state takes priority over everything else. From then on the star runs only the exit animation: over `LEAVE_TIME` (0.3 seconds) it rises `LEAVE_RISE` units, grows to twice its scale and fades to alpha 0. Then it destroys itself.

Checking the leaving state before anything else is what keeps the rewards correct. Without that check, a collected sparkle would still sit under the swipe line on the next frame. `IsOnSwipe` would be true again, and `Collect` would run a second time, calling `AddTwinkle( m_iType, -1 )` and `DeleteKira` again. A tapped special sparkle could likewise grant a second item on a later click. The static `s_tapLabo`/`s_fTapTime` guard only blocks a repeat within the same frame, so it does not protect against this. Because the leaving branch returns before `m_fTime` advances and before any check, none of those paths can run again.

I also considered simply lowering the alpha and skipping collection while the star is gone, instead of a separate state. But the auto-end branch, the fade-in and the exit would all then write alpha in the same block, and the conditions would tangle. A separate `UpdateLeave` with its own timer keeps each phase readable. The exit timer is kept apart from `m_fTime` on purpose. A star can be taken partway through its fade-in, and the exit should always last the full `LEAVE_TIME` from the moment it is taken.

Edge cases. One very long frame can push `m_fLeaveTime` past `LEAVE_TIME` in a single step. The rate is clamped, so the star reaches alpha 0 and full scale and is destroyed that same frame. An auto-ending star whose elapsed time already exceeds `EFFECT_TIME` on its first visible frame is destroyed before any position is written. That matches today's behaviour. A sparkle made with `Init` and then given `SetAutoEnd( true )` now rises and fades like the effect stars instead of standing still. That fits what auto-ending means. If `IsGettableStar` turns false during an exit, the exit still finishes, because the leaving branch never consults the lab.

One difference callers can notice is that a taken star's game object now lives about 0.3 seconds longer. It keeps its name, so a "Sparkle" or "Special" object can still be a child of the lab for that short time. The lab probably does not count its sparkles by looking at child objects, but that still has to be checked in `LaboratoryMain`. The stored counts are updated at the moment of pickup, exactly as today, so anything that reads `Player` data is unaffected.

I mend the file header so it states that the lab effect stars rise and fade before removing themselves, and that a taken sparkle plays a short exit. The comment on `Collect` gains a note that it hands over to the exit effect. Each new constant carries a short Japanese comment, like the existing ones, and the new fields follow the existing `m_` prefix style. Everything I call is Unity API already used in the file or plain `Vector3`/`Mathf` math.

A test should pin down that collecting a sparkle calls `AddTwinkle` and `DeleteKira` exactly once, even when the swipe collider stays over it for the whole exit. It should also check that a tapped special sparkle grants exactly one item across several clicks during the exit. Further checks: a star with delay 0.5 has alpha 0.5 at time 0.6. A LaboUp star at 0.5 seconds sits 20 units above its start with alpha 0.75, and it is gone just after 1 second, as before. A collected star is gone once 0.3 seconds have passed after the pickup.

@@ -2,7 +2,8 @@
  * A sparkle or star of the lab screen, made from LaboratoryMain's prefab. A sparkle (Init) shows
  * after its delay and is collected when the swipe line of the lab's collider passes over it; a
  * special sparkle (InitSpecial) is taken by a tap and gives that lab's combo material; the lab
- * stars (InitLaboUp, InitLaboAdd) are short effects that remove themselves.
+ * stars (InitLaboUp, InitLaboAdd) are short effects that rise, fade and remove themselves. A
+ * delayed sparkle fades in, and a taken sparkle rises and fades out before it is removed.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	private const float HIT_RANGE = 30f;		// 線や指が届く半径
 	private const float EFFECT_TIME = 1f;		// 星の演出の長さ（秒）
+	private const float FADE_IN_TIME = 0.2f;	// 遅れの後に現れきるまで（秒）
+	private const float RISE_DISTANCE = 40f;	// 星の演出で昇る高さ
+	private const float LEAVE_TIME = 0.3f;		// 取られた後に消えるまで（秒）
+	private const float LEAVE_RISE = 20f;		// 取られた後に昇る高さ
 
 	private LaboratoryMain m_labo;
 	private int m_iType = -1;
@@ -18,6 +23,11 @@
 	private float m_fDelay;
 	private float m_fTime;
 	private bool m_bAutoEnd;
+	private bool m_bShown;			// 遅れが明けて見え始めた
+	private bool m_bLeaving;		// 取られて消えていくところ
+	private float m_fLeaveTime;
+	private Vector3 m_v3StartPos;
+	private Vector3 m_v3StartScale;
 
 	// 一度のタップで取れる特殊キラキラは一つ
 	private static LaboratoryMain s_tapLabo;
@@ -62,17 +72,39 @@
 
 	void Update()
 	{
+		// 取られた星は消える演出だけ。もう取れない
+		if( m_bLeaving )
+		{
+			UpdateLeave();
+			return;
+		}
 		m_fTime += Time.deltaTime;
 		if( m_fTime < m_fDelay ) return;
-		GetComponent<UISprite>().alpha = 1f;
+		if( !m_bShown )
+		{
+			m_bShown = true;
+			m_v3StartPos = transform.localPosition;
+		}
+		float fElapsed = m_fTime - m_fDelay;
 		if( m_bAutoEnd )
 		{
-			if( m_fTime > m_fDelay + EFFECT_TIME ) Destroy( gameObject );
+			if( fElapsed > EFFECT_TIME )
+			{
+				Destroy( gameObject );
+				return;
+			}
+			float fRate = fElapsed / EFFECT_TIME;
+			transform.localPosition = m_v3StartPos + Vector3.up * RISE_DISTANCE * fRate;
+			GetComponent<UISprite>().alpha = 1f - fRate * fRate;
 		}
-		else if( m_labo.IsGettableStar() )
+		else
 		{
-			if( m_iRank >= 0 ) UpdateTap();
-			else if( m_labo.coll.enabled && IsOnSwipe() ) Collect();
+			GetComponent<UISprite>().alpha = m_fDelay > 0f ? Mathf.Clamp01( fElapsed / FADE_IN_TIME ) : 1f;
+			if( m_labo.IsGettableStar() )
+			{
+				if( m_iRank >= 0 ) UpdateTap();
+				else if( m_labo.coll.enabled && IsOnSwipe() ) Collect();
+			}
 		}
 	}
 
@@ -86,13 +118,13 @@
 		return Vector3.Distance( transform.position, t.position + v3Dir * f ) < HIT_RANGE;
 	}
 
-	// 取った：コンボに足し、保存の数と位置を空ける
+	// 取った：コンボに足し、保存の数と位置を空け、消えていく演出に移る
 	private void Collect()
 	{
 		m_labo.DropItem( m_iType );
 		if( m_iType >= 0 ) Player.instance.AddTwinkle( m_iType, -1 );
 		if( m_iType >= 0 && m_iSlot >= 0 ) m_labo.DeleteKira( m_iType, m_iSlot );
-		Destroy( gameObject );
+		StartLeave();
 	}
 
 	// 特殊キラキラ：タップでその研究所のコンボの素材
@@ -107,6 +139,25 @@
 		player.addItem( iId, 1 );
 		m_labo.getItemID = iId;
 		player.AddSpecialTwinkle( m_iType, m_iRank, -1 );
-		Destroy( gameObject );
+		StartLeave();
+	}
+
+	// 取られた星は少し膨らみ昇りながら消える
+	private void StartLeave()
+	{
+		m_bLeaving = true;
+		m_fLeaveTime = 0f;
+		m_v3StartPos = transform.localPosition;
+		m_v3StartScale = transform.localScale;
+	}
+
+	private void UpdateLeave()
+	{
+		m_fLeaveTime += Time.deltaTime;
+		float fRate = Mathf.Clamp01( m_fLeaveTime / LEAVE_TIME );
+		transform.localPosition = m_v3StartPos + Vector3.up * LEAVE_RISE * fRate;
+		transform.localScale = m_v3StartScale * ( 1f + fRate );
+		GetComponent<UISprite>().alpha = 1f - fRate;
+		if( m_fLeaveTime >= LEAVE_TIME ) Destroy( gameObject );
 	}
 }
